Deleting the declaration that belongs to an agent inventory happens in two separate saves: first the inventory lets go of it, then the declaration is flagged as deleted. If the second save fails, the declaration is left live with nothing pointing at it, and running the step again finds nothing to do. A failed delete should put the inventory's link back where possible and still fault with the original error. The surrounding workflow should also be able to read how the step ended, which declaration was involved, and why the link could not be put back.

The step does its work in two halves that do not share a save. It replaces the inventory's `Declaration` with the null entity and calls `persistenceManager.SaveChanges()`. Only then does it create a direct data access context, set `IsDeleted(true)` on the row and save that context. Nothing in these lines ties the two together, so a failure in the second half leaves the first half standing.

What makes this worse than an ordinary failure is that it cannot heal itself. The only route from the inventory to the declaration is the link that has just been cleared. On a second run the check on `agentInventory.Declaration.IsBusinessObjectNull()` succeeds and the activity closes as though there had never been a declaration. The row stays live, unflagged and unreferenced by that inventory.

Take an inventory linked to declaration 42, with the direct context's save throwing. Under the present lines the inventory is saved without a link, the exception leaves `Execute`, and 42 still has its delete flag unset. Run it again with a healthy database and it returns `Closed` at the empty declaration check, with 42 untouched. Under the new lines the first run saves the empty link, hits the same exception, assigns declaration 42 back to the inventory and saves once more before the exception carries on. The second run then finds 42 and deletes it properly.

The obvious alternative is to swap the order: flag first, unlink second. A failure between the two would then leave an inventory pointing at a deleted declaration, which a rerun could probably fix. I am wary of it, because the direct context would change the declaration's row while the persistence manager still holds its own loaded copy. Depending on how the relation is mapped, the later unlink could run into a concurrency conflict. Keeping the present order means the successful path does the same two saves in the same sequence.

Another option is to wrap both saves in one transaction. That would be the strongest guarantee, but it depends on whether both contexts enlist in an ambient transaction and on what the enclosing workflows already do about transactions. Neither can be settled from these lines. Undoing the first save needs only operations the method already performs: assigning `Declaration` and saving through the same manager.

Workflow compensation is a third possibility. It would let a later activity's failure roll this step back too, which is a much wider promise and would alter how existing workflows behave when something unrelated faults. The need here is narrower: this step should not leave its own work half done. So the undo belongs inside `Execute`.

To undo the unlink I need the declaration object itself, not just its ID. I therefore take `declaration` from the inventory before the link is replaced, and read `declarationID` from it at the same moment as today. The ID still goes to the direct context, so the row that gets flagged is the same one as before.

The undo can fail as well, most plausibly because the database that refused the flag also refuses the relink. In that case the first exception is the one that explains the trouble, so it has to be the one that surfaces. The inner `catch` keeps only the message of the second failure in `LinkRestoreFailureMessage`, and the bare `throw` in the outer block then rethrows the original. I store a string rather than the exception object because activity state may be persisted with the workflow, and a message is always safe to serialize.

Putting the link back without telling anyone would be only half useful. A fault handler in the surrounding workflow needs to know whether a retry is enough or whether a declaration is stranded. `DeleteOutcome` answers that. It is set to `Unlinked` right after the inventory save, becomes `Deleted` once the flag is saved, and becomes `LinkRestored` if the undo succeeds. If the undo fails it simply remains `Unlinked`, so the pessimistic value never depends on some further statement being reached.

The quiet exits gain from the same property. Today a missing inventory and an inventory without a declaration both return `Closed`, exactly as a real deletion does. They now report `InventoryNotFound` and `NoDeclaration` while still returning `Closed`, so a workflow that ignores the property sees no difference. If the unlinking save itself throws, the value is still the default, `NotFinished`, which is right because the step never got as far as being half done.

For the stranded case the workflow also needs the identity of the declaration, since the inventory no longer carries it. `DeclarationSummary` is created before the unlink, the same way `JobHeaderSummary` is created from the job header. I am assuming `BusinessObjectSummary.Create` accepts a declaration as readily as a job header. That is very likely given how generally summaries are used, but the build will confirm it. All three properties have private setters, as `JobHeaderSummary` does, so they are results and not inputs.

One ambiguity stays open. A save can throw after the database has already committed, for instance when the connection drops on the reply. The link would then be restored to a declaration that is in fact flagged. That is still better than a lost one, because a rerun can clear the link and set the flag again, provided the persistence manager still returns flagged declarations, which probably holds but should be checked. A process that dies between the two saves also escapes this handling, as no `catch` runs then. The comments claim only what the code can do.

Existing workflows construct this activity and bind `AgentInventoryBusinessObjectSummaryProperty`, and none of that has to change. A parent that handles faults keeps receiving the same exception. The one extra effect it could notice is the additional inventory save on the failure path, which is the purpose of the work. The enumeration is public because the property is, and it sits beside the activity since it means nothing without it.

Tests should pin down the failure path first. With the direct context's save throwing, the inventory must still point at its declaration afterwards, the outcome must be `LinkRestored`, and the exception must be the one the save threw. With the relink throwing too, the outcome must be `Unlinked`, the message must be that of the second failure, `DeclarationSummary` must be set, and the first exception must still surface. A rerun after a restored link should end in `Deleted`. The two early exits each need a case checking their outcome together with the `Closed` status.

@@ -3,8 +3,10 @@
  * step of a workflow. Execute loads the agent inventory named by the bound summary through a
  * persistence manager. It records the inventory's job header summary, clears the declaration link
  * and saves. It then marks the same declaration deleted through a separate direct data access
- * context. The nested validator requires the summary to be either set or bound whenever the
- * activity has a parent.
+ * context. When that second save fails, the declaration is linked to the inventory again and the
+ * failure is passed on, so that a later run can still find the declaration. How the step ended is
+ * available to the surrounding workflow. The nested validator requires the summary to be either
+ * set or bound whenever the activity has a parent.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,8 @@
     /// <summary>
     /// The validator runs before the workflow executes, so a summary that is neither set nor bound
     /// is reported early instead of failing at run time.
+    /// The unlinking and the deletion are two separate saves. DeleteOutcome tells how far they got,
+    /// also when the activity faults.
     /// </summary>
     [ActivityValidator(typeof (DeleteDeclarationAssociatedToAgentInventoryValidator))]
     public class DeleteDeclarationAssociatedToAgentInventoryActivity : Activity
@@ -57,6 +61,24 @@
         /// </summary>
         public BusinessObjectSummary JobHeaderSummary { get; private set; }
 
+        /// <summary>
+        /// Tells how the step ended. It keeps its value when the activity faults, so a fault handler
+        /// can decide whether running the step again is enough.
+        /// </summary>
+        public DeclarationDeleteOutcome DeleteOutcome { get; private set; }
+
+        /// <summary>
+        /// The declaration this step worked on; it stays null when the inventory had none. After an
+        /// outcome of Unlinked this is the only way back to the declaration.
+        /// </summary>
+        public BusinessObjectSummary DeclarationSummary { get; private set; }
+
+        /// <summary>
+        /// Why the declaration could not be linked to the inventory again after a failed deletion;
+        /// null in every other case.
+        /// </summary>
+        public string LinkRestoreFailureMessage { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -82,7 +104,11 @@
             var agentInventory = AgentInventoryBusinessObjectSummary.GetBusinessObject(persistenceManager) as AgentInventory;
             // A missing inventory is not treated as an error: the activity closes without changing
             // anything.
-            if(agentInventory.IsBusinessObjectNull())return ActivityExecutionStatus.Closed;
+            if (agentInventory.IsBusinessObjectNull())
+            {
+                DeleteOutcome = DeclarationDeleteOutcome.InventoryNotFound;
+                return ActivityExecutionStatus.Closed;
+            }
 
             // The job header is captured before the declaration check, so it is available even
             // when there is no declaration to delete.
@@ -90,20 +116,54 @@
                 JobHeaderSummary = BusinessObjectSummary.Create(agentInventory.JobHeader);
 
             // With no declaration there is nothing to delete, so closing here skips both saves.
-            if (agentInventory.Declaration.IsBusinessObjectNull()) return ActivityExecutionStatus.Closed;
+            if (agentInventory.Declaration.IsBusinessObjectNull())
+            {
+                DeleteOutcome = DeclarationDeleteOutcome.NoDeclaration;
+                return ActivityExecutionStatus.Closed;
+            }
             
-            // The ID is read before the link is replaced, because afterwards the inventory no
-            // longer points at this declaration.
-            var declarationID = agentInventory.Declaration.DeclarationID;
+            // The declaration, its ID and its summary are taken before the link is replaced, because
+            // afterwards the inventory no longer points at this declaration.
+            var declaration = agentInventory.Declaration;
+            var declarationID = declaration.DeclarationID;
+            DeclarationSummary = BusinessObjectSummary.Create(declaration);
             // The link is cleared with the persistence manager's null entity rather than null, and
             // this is saved before the delete flag is written through the other context.
             agentInventory.Declaration =  persistenceManager.GetNullEntity<Declaration>();
             persistenceManager.SaveChanges();
 
-            var dataContext = DirectDataAccessFactory.Create();
-            // The declaration row is soft-deleted by setting its IsDeleted flag, not removed.
-            dataContext.Declaration(declarationID).IsDeleted(true).Update();
-            dataContext.SaveChanges();
+            // Until the delete flag is saved, the declaration is neither linked nor deleted.
+            DeleteOutcome = DeclarationDeleteOutcome.Unlinked;
+
+            try
+            {
+                var dataContext = DirectDataAccessFactory.Create();
+                // The declaration row is soft-deleted by setting its IsDeleted flag, not removed.
+                dataContext.Declaration(declarationID).IsDeleted(true).Update();
+                dataContext.SaveChanges();
+
+                DeleteOutcome = DeclarationDeleteOutcome.Deleted;
+            }
+            catch (Exception)
+            {
+                // Without the link a later run would find no declaration and close quietly, so the
+                // link is put back before the failure is passed on.
+                try
+                {
+                    agentInventory.Declaration = declaration;
+                    persistenceManager.SaveChanges();
+
+                    DeleteOutcome = DeclarationDeleteOutcome.LinkRestored;
+                }
+                catch (Exception restoreFailure)
+                {
+                    // The first failure is the one to report; this one is only noted, and the
+                    // outcome stays Unlinked.
+                    LinkRestoreFailureMessage = restoreFailure.Message;
+                }
+
+                throw;
+            }
 
             return ActivityExecutionStatus.Closed;
         }
@@ -158,5 +218,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// The ways in which deleting the declaration of an agent inventory can end.
+    /// </summary>
+    public enum DeclarationDeleteOutcome
+    {
+        /// <summary>The step has not run, or it failed before the inventory was unlinked.</summary>
+        NotFinished,
+
+        /// <summary>The agent inventory does not exist; nothing was changed.</summary>
+        InventoryNotFound,
+
+        /// <summary>The agent inventory has no declaration; nothing was changed.</summary>
+        NoDeclaration,
+
+        /// <summary>The declaration was unlinked and flagged as deleted.</summary>
+        Deleted,
+
+        /// <summary>Flagging failed and the inventory points at the declaration again.</summary>
+        LinkRestored,
+
+        /// <summary>Flagging failed and the declaration could not be linked again.</summary>
+        Unlinked
+    }
+
     #endregion
 }
